The catapult orders in the squad menu act only once, at the moment of the click. A catapult that joins the siege team afterwards keeps its own settings, while the menu still shows the earlier choice as pressed. The menu should remember the last catapult command and target kind, hand them to newly joined catapults whenever the menu is open, and show the remembered choice as pressed. Until the player has picked something, no catapult button should be pressed and no catapult should be changed. Otherwise the menu can show orders that half the catapults do not follow.

The menu has two rows of catapult buttons. The `but_cat_com` row switches `other_doing` on or off. The `but_cat_tar` row picks a `target_type` and drops the current targets. When one of them is pressed in `Update`, the code calls `ActivateButtons` to make that button the only pressed one in its row. It then calls `CatapultCommand`, which walks `script_game.team_siege[0]._transform`, fetches each `sc_catapult` and writes the order into it. Nothing else holds on to the choice. The index exists only as the loop variable `i` for that one frame, and afterwards only as the `pressed` flag on a button.

That is where the gap is. The siege team is a list that can grow during a battle. A catapult added after the click never hears about the order. Suppose the player presses the third target button, index 2. Every catapult present gets `target_type = 2` and has `enemy` and `target_enemy` cleared. A catapult that arrives later keeps whatever `target_type` it started with, but the button for index 2 still looks pressed. The squad side of this menu does keep its state: `squad_menu[solder].squad` and `.command` are stored and replayed through `ActivateParam`. The catapult side has no such memory, so it cannot replay anything or refresh the buttons from a stored value.

I want two remembered values, `cat_command` and `cat_target`, both starting at -1 to mean that nothing has been chosen yet. I will use -1 rather than 0 because 0 is a real order. Index 0 in the command row sets `other_doing = true`, and index 0 in the target row is a real target kind. Starting at 0 would force an order the player never gave. -1 also fits `ActivateButtons` as it stands: its summary says an out-of-range index clears the whole row. So `ActivateParam` can call it for both catapult rows with the stored values, and it will show an empty row until a choice is made. The click handlers store `i` first and then pass the stored value to both `ActivateButtons` and `CatapultCommand`, so the button state and the order come from the same number.

Handing the orders to newcomers needs a record of which catapults already have them. Otherwise I would have to reapply everything to everyone. That is not harmless, because a target order clears `enemy` and `target_enemy`, and repeating it every frame would keep wiping the catapults' targets. So I keep a `List<sc_catapult>` of catapults that already carry the remembered orders. That needs `System.Collections.Generic` at the top of the file. A new `SyncCatapults` walks the team. For any catapult not yet in the list, it applies the stored command if `cat_command >= 0` and the stored target if `cat_target >= 0`, then adds the catapult to the list. A newcomer gets its target cleared exactly once, on arrival, which is the same thing the original click did to the others.

The list must not grow without bound or hold on to catapults that are gone. `SyncCatapults` therefore fills a second reusable list with the catapults it saw this pass. At the end it removes every entry that is Unity-null or was not seen. This also covers a catapult that leaves the siege team and comes back. It drops out of the ready list while away, so on return it receives the current orders instead of keeping the ones it had when it left. I reuse a field list rather than allocating a new one each pass, because the sync runs every frame.

Where should the sync run? The obvious place is `OnEnable`, since the menu is shown with `SetActive(true)`. I am wary of that. The component is created in code with `Make.Add` and wired afterwards with `Make.Wire`, and `OnEnable` could fire while `script_game` and the other fields are still empty. `Update` runs only after wiring, and only while the menu is active. That is exactly when the buttons can be seen. So I call `SyncCatapults` at the very top of `Update`, before any button is read. Every catapult present on a click frame is then already in the ready list, and the click's `CatapultCommand` reaches all of them.

This ordering is what lets `CatapultCommand` stay simple. It keeps its signature and its loop over the team, and it still gives one order to every catapult, as today. It never has to touch the ready list. Every remembered order goes to everyone present at click time, and every later arrival gets all remembered orders from the sync, so no catapult can end up with only one of the two. I move the per-catapult part into `ApplyCatapult(script, _type, _index)`, which holds the body that sits in the loop now. The sync and the click path then share one definition of what an order does. That keeps the quirk that type 0 reacts only to index 0 or 1. A stored `cat_command` outside that range therefore changes nothing on newcomers either. The doc comment that described the two types moves onto `ApplyCatapult`, and the one on `CatapultCommand` now says it gives one order to all catapults.

The sync does not limit itself to the catapults the player has already ordered. While both stored values are -1, it still marks every catapult it sees as ready without changing anything. That is correct. When the first order comes, the click reaches all catapults anyway, and whoever arrives after that gets it from the sync. Touching nothing before the first choice keeps the current behaviour: a battle where the player never uses the catapult rows leaves the catapults exactly as sc_game and sc_catapult set them up.

There is one visible difference at start-up. `Start` calls `ActivateParam`, and that will now also clear both catapult rows, because both stored values are -1. Today the catapult buttons are not touched at start. Built from code, they very probably start unpressed anyway, so nothing should change on screen. A scene that pre-pressed one of those buttons would now see it cleared. That is intended, because such a button would claim an order no catapult had received.

The sync also adds a dependency. `script_game` and `team_siege[0]` are now read on every frame the menu is open, not only on a catapult click. Every unit in `team_siege[0]` must still carry an `sc_catapult`, as the old comment demanded. `ApplyCatapult` does not guard against a missing component any more than the old loop did. `Make.Wire` probably fills `script_game` the same way it fills the other serialized fields, but that is worth checking. A missing reference would now fail as soon as the menu opens instead of on the first catapult click.

Here is the earlier example under the new lines. Catapults A and B are in the team when the player presses target button 2. The sync has already marked both as ready, `cat_target` becomes 2, and both get `target_type = 2` with their targets cleared. Catapult C joins while the menu is closed. When the menu opens, the first `Update` finds C missing from the ready list. `cat_command` is still -1, so C's `other_doing` is left alone, but C gets `target_type = 2` and cleared targets. On the next frame C is in the list, so nothing repeats. Under the present lines, C would have kept its own `target_type` indefinitely.

A second example covers removal. Catapult B is destroyed while the menu is open. On the next frame it is absent from the team, or Unity-null, and the final `RemoveAll` drops it from the ready list. If the player now presses command button 1, `cat_command` becomes 1 and A and C get `other_doing = false`.

A test should fix several things. No catapult row is pressed and no catapult changes before the first choice. A catapult added after a choice receives both stored orders on the first frame the menu is open, and has its targets cleared once rather than every frame. A catapult that leaves and returns picks up orders given while it was away. The pressed button in each row always matches `cat_command` and `cat_target` after any click and after `ActivateParam`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ClassSquadMenu
@@ -35,6 +36,13 @@
     private sc_game script_game;
 	private int solder;
 	private bool all_squad = true;
+	// Last catapult orders chosen in the menu, -1 while nothing has been chosen in that row.
+	private int cat_command = -1;
+	private int cat_target = -1;
+	// Catapults that already carry the remembered orders.
+	private List<sc_catapult> cat_ready = new List<sc_catapult>();
+	// Reused by SyncCatapults to collect the catapults seen in the current pass.
+	private List<sc_catapult> cat_current = new List<sc_catapult>();
 
 	void  Start ()
 	{
@@ -43,6 +51,10 @@
 
 	void  Update ()
 	{
+		// Catapults that joined the siege team since the last frame get the remembered orders
+		// before any button is handled, so a click below reaches every catapult in the team.
+		SyncCatapults();
+
 		// but_squad is indexed with the same i, so it needs at least as many entries as
 		// but_solder.
 		for(int i = 0; i < but_solder.Length; i++)
@@ -97,8 +109,9 @@
 		{
 			if(but_cat_com[i].down_pressed)
 			{
-				ActivateButtons(but_cat_com, i, true);
-				CatapultCommand(0, i);
+				cat_command = i;
+				ActivateButtons(but_cat_com, cat_command, true);
+				CatapultCommand(0, cat_command);
 			} 
 		}
 
@@ -106,8 +119,9 @@
 		{
 			if(but_cat_tar[i].down_pressed)
 			{
-				ActivateButtons(but_cat_tar, i, true);
-				CatapultCommand(1, i);
+				cat_target = i;
+				ActivateButtons(but_cat_tar, cat_target, true);
+				CatapultCommand(1, cat_target);
 			} 
 		}
 	}
@@ -136,6 +150,9 @@
 		ActivateButtons (but_solder, solder, true);
 		ActivateButtons (but_squad, squad_menu[solder].squad, squad_menu[solder].activate);
 		ActivateButtons (but_command, squad_menu[solder].command, squad_menu[solder].activate);
+		// -1 is out of range, so a catapult row stays empty until an order has been chosen.
+		ActivateButtons (but_cat_com, cat_command, true);
+		ActivateButtons (but_cat_tar, cat_target, true);
 	}
 
 	/// <summary>
@@ -170,8 +187,8 @@
 	}
 
     /// <summary>
-    /// Every unit in team_siege[0] needs an sc_catapult. Type 0 toggles other_doing for index 0 or
-    /// 1 only. Type 1 sets the target kind and drops the current targets.
+    /// Every unit in team_siege[0] needs an sc_catapult. Gives one order to all of them, see
+    /// ApplyCatapult. SyncCatapults runs first in Update, so every catapult here is already ready.
     /// </summary>
     private void CatapultCommand (int _type, int _index)
     {
@@ -179,23 +196,62 @@
         {
             Transform tr = script_game.team_siege[0]._transform[i];
             sc_catapult script = tr.GetComponent<sc_catapult>();
-            if(_type == 0)
-            {
-                if(_index == 0)
-                {
-                    script.other_doing = true;
-                }
-                else if(_index == 1)
-                {
-                    script.other_doing = false;
-                }
-            }
-            if(_type == 1)
-            {
-                script.target_type = _index;
-                script.enemy = null;
-                script.target_enemy = null;
-            }
+            ApplyCatapult(script, _type, _index);
         }        
     }
+
+    /// <summary>
+    /// Hands the remembered catapult orders to every catapult in team_siege[0] that has not got
+    /// them yet, and forgets catapults that left the team or were destroyed. Orders not chosen
+    /// yet (-1) are not applied.
+    /// </summary>
+    private void SyncCatapults ()
+    {
+        cat_current.Clear();
+        for(int i = 0; i < script_game.team_siege[0]._transform.Count; i++)
+        {
+            Transform tr = script_game.team_siege[0]._transform[i];
+            sc_catapult script = tr.GetComponent<sc_catapult>();
+            cat_current.Add(script);
+            if(cat_ready.Contains(script))
+            {
+                continue;
+            }
+            if(cat_command >= 0)
+            {
+                ApplyCatapult(script, 0, cat_command);
+            }
+            if(cat_target >= 0)
+            {
+                ApplyCatapult(script, 1, cat_target);
+            }
+            cat_ready.Add(script);
+        }
+        cat_ready.RemoveAll(c => c == null || !cat_current.Contains(c));
+    }
+
+    /// <summary>
+    /// Type 0 toggles other_doing for index 0 or 1 only. Type 1 sets the target kind and drops
+    /// the current targets.
+    /// </summary>
+    private void ApplyCatapult (sc_catapult script, int _type, int _index)
+    {
+        if(_type == 0)
+        {
+            if(_index == 0)
+            {
+                script.other_doing = true;
+            }
+            else if(_index == 1)
+            {
+                script.other_doing = false;
+            }
+        }
+        if(_type == 1)
+        {
+            script.target_type = _index;
+            script.enemy = null;
+            script.target_enemy = null;
+        }
+    }
 }
